Photos go to the service as Base64 text inside an ordinary form post, under the same time limit as a tiny request. On a weak site connection a large picture can run out of time while still making progress, and the only remedy is to try again under the same limit. Whoever constructs the service should be able to give the three photo-sending calls (upload, save new, update) their own time limit, including none at all. An unusable limit should be refused at construction. Existing construction code and all other requests must behave as they do now.

The three methods that send a picture, UploadPhoto, the Save that posts to SavePhoto and the Save that posts to UpdatePhoto, all turn the byte array into Base64 and pass it to Call as one more form field. Call passes the dictionary to Post, and Post asks CreateClient for a client and awaits PostAsync with a FormUrlEncodedContent. CreateClient starts from a plain new HttpClient and never touches its Timeout, so a photo gets exactly the time that a request with a single topic id gets.

That limit is HttpClient's own default, documented as 100 seconds, and it covers the whole PostAsync: connecting, sending the body and receiving the reply. For small JSON requests it is generous. For a photo it becomes a minimum bandwidth requirement, because the time needed grows with the picture. The cause is not that the default is wrong but that nothing in this path lets the caller say a photo is a different sort of request.

A concrete case: a photo of 3,000,000 bytes becomes 4,000,000 Base64 characters, and slightly more once the form encoding escapes characters such as plus and slash. At a steady 30,000 bytes per second the body alone needs at least 133 seconds. Under the present lines PostAsync gives up at about 100 seconds with a TaskCanceledException, although the transfer is healthy. With a five-minute limit supplied at construction, the same upload has 300 seconds and fits. A 300,000-byte photo is about 400,000 characters, takes some 14 seconds at that rate, and gets through either way.

The simplest alternative is to raise the timeout for every client in CreateClient. I don't want that, because a list or a status call that gets no answer would then hang for minutes before the user learns anything. Short requests benefit from failing reasonably early; only the ones with a picture in the body need patience. So the limit has to travel with the call, not sit on all of them.

I also consider deriving the limit from the size of the byte array. That means inventing a minimum acceptable speed in this class, and I have no basis for picking one. A value chosen by the application is easier to understand and to tune. Picking the limit inside Post by looking at the url or for a field called photo would work too, but it hides the rule in string comparisons. An optional argument on Call and Post, filled in by the three photo methods, keeps the decision where each request is described.

The constructor is the natural place to take the value, since the class already receives its variables and its unauthorized command there and keeps both in readonly fields. The public photo methods most likely implement interface members, so extra arguments on them would not reach code that only holds the interface. A third constructor argument reaches every user of the instance without altering any method signature.

I keep the two-argument constructor as a real constructor that delegates with null, instead of giving the existing one an optional parameter. Code already compiled against two arguments, or anything that looks the constructor up by its parameters, continues to find it. The fallback to the instance from Splat's Locator moves into the longer constructor, so both routes share it, and a null variables argument means the same thing in each.

Null needs a precise meaning: nothing was configured. In that case CreateClient leaves Timeout alone instead of assigning 100 seconds itself, so the platform default remains in charge and I don't copy a number that belongs to HttpClient. The same null is the default of the optional arguments on Call, Post and CreateClient, so any call that passes nothing extra compiles unchanged and gets an untouched client.

Validation matters more than it first seems. HttpClient refuses a zero or negative Timeout, as well as one above int.MaxValue milliseconds, but it would do so only when the property is set, which is the moment somebody tries to send a photo. A configuration mistake would then look like a failed upload. Checking in the constructor with an ArgumentOutOfRangeException moves it to startup. Timeout.InfiniteTimeSpan is minus one millisecond, so it has to be let through explicitly before the test against zero; it is the platform's accepted way of asking for no limit.

What happens when a limit does expire stays the same in kind: PostAsync throws, and neither Post nor Call catches it in the lines I touch. I don't turn it into false or 0, because Call already uses the default of the result type for a null reply from Post, and merging a timeout into that would remove information that callers get today. The session token handling in CreateClient sits after the new assignment and is unaffected.

Removing a photo sends no image, so DeletePhoto and the Delete that takes a Photo stay on the ordinary limit. Saving a signature probably sends image bytes as well, but a signature is small enough that I see no reason to include it, and the option's name and comments speak only of photos. Downloads are likewise outside this option; they probably use CreateClient too, and its default argument keeps them as they are.

Tests should pin down the constructor first: null, five minutes and Timeout.InfiniteTimeSpan are accepted, while TimeSpan.Zero, minus five seconds and a limit of 30 days, which exceeds int.MaxValue milliseconds, each throw. Beyond that, a slow local endpoint would show a short photo limit cutting off UploadPhoto and both Save calls while DeletePhoto against the same endpoint still completes. The service address is probably fixed in the class, so that second check may have to be made by hand or through a proxy.

@@ -45,6 +45,11 @@
         /// returns null like any other failure.
         /// </summary>
         private readonly ICommand _UnauthorizedCommand;
+        /// <summary>
+        /// Time limit for the requests that send a photo, whose Base64 text can take far longer to
+        /// send than any other request; null leaves them on HttpClient's default limit.
+        /// </summary>
+        private readonly TimeSpan? _PhotoUploadTimeout;
 
         public static string GetAdsUrl => _ServiceUrl + "GetAds";
         public static string SafetyDocsUrl => _Host + "SafetyDocs.asmx/GetActiveSafetyDocs";
@@ -52,11 +57,32 @@
 
         /// <summary>
         /// A null variables argument falls back to the instance registered with Splat's Locator.
+        /// Photo uploads get the same time limit as every other request.
         /// </summary>
         public RestService(IVariables variables, ICommand unauthorized)
-        {
+            : this(variables, unauthorized, null)
+        {
+        }
+
+        /// <summary>
+        /// Like the two-argument constructor, but requests that send a photo get their own time
+        /// limit. Null keeps the default limit and Timeout.InfiniteTimeSpan waits without one; any
+        /// other value must be above zero and no more than int.MaxValue milliseconds.
+        /// </summary>
+        public RestService(IVariables variables, ICommand unauthorized, TimeSpan? photoUploadTimeout)
+        {
+            // HttpClient refuses the same values, but only once a photo is about to be sent;
+            // checking here reports a bad setting at startup instead.
+            if (photoUploadTimeout.HasValue
+                && photoUploadTimeout.Value != System.Threading.Timeout.InfiniteTimeSpan
+                && (photoUploadTimeout.Value <= TimeSpan.Zero || photoUploadTimeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(photoUploadTimeout));
+            }
+
             _Variables = variables ?? Locator.Current.GetService<IVariables>();
             _UnauthorizedCommand = unauthorized;
+            _PhotoUploadTimeout = photoUploadTimeout;
         }
 
         public bool SupportsOfflineUse => false;
@@ -177,10 +203,12 @@
 
         /// <summary>
         /// The image travels as Base64 text in a form field; null bytes become an empty array and
-        /// so an empty string.
+        /// so an empty string. Runs under the photo upload time limit when one was given.
         /// </summary>
         public Task<bool> UploadPhoto(int topicId, byte[] photo) =>
-            Call<bool>("UploadPhoto", Parameters("topicId", topicId, "photo", Convert.ToBase64String(photo ?? new byte[0])));
+            Call<bool>("UploadPhoto",
+                Parameters("topicId", topicId, "photo", Convert.ToBase64String(photo ?? new byte[0])),
+                _PhotoUploadTimeout);
 
         public Task<bool> DeletePhoto(int topicId) => Call<bool>("DeletePhoto", Parameters("topicId", topicId));
 
@@ -264,14 +292,21 @@
         /// file name under Uploads.
         /// </summary>
         public Task<byte[]> GetPhotoBytes(string file) => GetByteArrayAsync(file != null && file.StartsWith("http") ? file : GetPhotoUrl(file));
+        /// <summary>
+        /// Sends a new photo as Base64, under the photo upload time limit when one was given.
+        /// </summary>
         public Task<int> Save(int topicId, int taskId, string description, byte[] photo) =>
-            Call<int>("SavePhoto", Parameters("topicId", topicId, "taskId", taskId, "description", description, "photo", Convert.ToBase64String(photo ?? new byte[0])));
+            Call<int>("SavePhoto",
+                Parameters("topicId", topicId, "taskId", taskId, "description", description, "photo", Convert.ToBase64String(photo ?? new byte[0])),
+                _PhotoUploadTimeout);
         /// <summary>
         /// Sends the photo's fields as JSON together with the new image as Base64; null bytes send
-        /// an empty string.
+        /// an empty string. Runs under the photo upload time limit when one was given.
         /// </summary>
         public Task<bool> Save(int topicId, Photo photo, byte[] bytes) =>
-            Call<bool>("UpdatePhoto", Parameters("topicId", topicId, "photo", Json(photo), "bytes", Convert.ToBase64String(bytes ?? new byte[0])));
+            Call<bool>("UpdatePhoto",
+                Parameters("topicId", topicId, "photo", Json(photo), "bytes", Convert.ToBase64String(bytes ?? new byte[0])),
+                _PhotoUploadTimeout);
         public Task<bool> Delete(int topicId, Photo photo) => Call<bool>("DeleteTopicPhoto", Parameters("topicId", topicId, "photo", Json(photo)));
 
         public Task<List<JSAUser>> GetTopicUsers(int topicId) => Call<List<JSAUser>>("GetTopicUsers", Parameters("topicId", topicId));
@@ -340,22 +375,23 @@
 
         /// <summary>
         /// Posts to _ServiceUrl followed by the method name, for example "GetTopics", and
-        /// deserializes the stripped reply as T.
-        /// </summary>
-        async Task<T> Call<T>(string method, Dictionary<string, string> parameters)
-        {
-            var json = await Post(_ServiceUrl + method, parameters);
+        /// deserializes the stripped reply as T. The timeout is handed on to Post.
+        /// </summary>
+        async Task<T> Call<T>(string method, Dictionary<string, string> parameters, TimeSpan? timeout = null)
+        {
+            var json = await Post(_ServiceUrl + method, parameters, timeout);
             // A failed call gives null for lists and objects, and zero or false otherwise.
             return json == null ? default(T) : JsonConvert.DeserializeObject<T>(json);
         }
 
         /// <summary>
         /// Each request gets a new client that carries the current session token, and the using
-        /// block disposes it once the reply has been read.
-        /// </summary>
-        async Task<string> Post(string url, Dictionary<string, string> parameters)
-        {
-            using (var http = CreateClient())
+        /// block disposes it once the reply has been read. The timeout covers the whole exchange,
+        /// and running out of time throws from PostAsync rather than returning null.
+        /// </summary>
+        async Task<string> Post(string url, Dictionary<string, string> parameters, TimeSpan? timeout = null)
+        {
+            using (var http = CreateClient(timeout))
             {
                 HttpResponseMessage response = await http.PostAsync(url, new FormUrlEncodedContent(parameters));
                 // The body of a non-success reply is never read; only 401 triggers the
@@ -376,11 +412,15 @@
 
         /// <summary>
         /// An empty or whitespace-only token adds no Authorization header, so requests made before
-        /// login go out without one.
-        /// </summary>
-        HttpClient CreateClient()
+        /// login go out without one. A null timeout leaves HttpClient's default limit in place.
+        /// </summary>
+        HttpClient CreateClient(TimeSpan? timeout = null)
         {
             var http = new HttpClient();
+            if (timeout.HasValue)
+            {
+                http.Timeout = timeout.Value;
+            }
             if (!string.IsNullOrWhiteSpace(_Variables.SessionToken))
             {
                 http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", _Variables.SessionToken);
